A feeding sheet result row offers the report five nutrient slots, and any shown nutrient after the fifth is dropped without a sign. Someone who marks six or more nutrients as shown gets a report that looks complete but is not. Reports should be able to tell that shown nutrients are left over and to print them. The five existing slots and the stored data must stay as they are.

Each report slot filters the nutrient rows on Show and picks one position: slot 4 takes index 3 and slot 5 takes index 4, with a new empty row when there is nothing at that index. Nothing reads index 5 or higher, and the comment on slot 5 says as much. A report bound to these slots therefore has no way to find out that a sixth shown row exists. The loss is silent, because five filled slots look the same whether five or seven nutrients are shown.

A sixth and seventh fixed slot would only move the limit, and each would add another blank column for the common case. I prefer to expose the leftover rows as a list, ReportRemainingFeedingSheetResultNutrientRows, which a report can repeat over below the fixed columns. Beside it I want a simple flag, ReportHasRemainingFeedingSheetResultNutrientRows, so the section or a warning can be hidden when there is nothing to say. The flag reads the list, so the number five stands in one expression and the two cannot disagree.

Take seven nutrient rows, all with Show true. Today slots 1 to 5 give the first five and the other two appear nowhere. With the new members the slots give the same five, the list holds the sixth and seventh in their order, and the flag is true. With six rows where the second has Show false, five are shown: slot 5 gets the sixth row, the list is empty and the flag is false. Filtering before skipping matters here, since skipping first would put that sixth row in both places.

Both members are computed, so they carry JsonIgnore like the slots, and the serialized form does not grow. The setter of FeedingSheetResultNutrientRows already notifies the slots, and it has to notify the two new members as well, or a bound view would keep an old remainder after the list is replaced. The code that computes the results fills the list by calling Add on it, which does not pass through that setter; the slots have the same limit, and I leave it alone. A null list makes the filter throw in the slots, and it will do so in the new members too. I would rather keep that consistent than have one member hide it.

Tests should pin down zero, five, six and seven shown rows, plus a mix with hidden rows before and after the fifth shown one. They should also check that the slots and the remainder together give every shown row exactly once, in order, that replacing the list notifies both new members, and that neither name turns up in the JSON. The report layout still has to bind to the list before users see the extra nutrients; that probably lives with the report definitions.

@@ -415,6 +415,9 @@
                 NotifyOfPropertyChange(() => ReportFeedingSheetResultNutrientRow3);
                 NotifyOfPropertyChange(() => ReportFeedingSheetResultNutrientRow4);
                 NotifyOfPropertyChange(() => ReportFeedingSheetResultNutrientRow5);
+                // The rows that do not fit in the five slots come from the same list.
+                NotifyOfPropertyChange(() => ReportRemainingFeedingSheetResultNutrientRows);
+                NotifyOfPropertyChange(() => ReportHasRemainingFeedingSheetResultNutrientRows);
                 NotifyOfPropertyChange(() => FeedingSheetResultNutrientRows);
             }
         }
@@ -529,11 +532,30 @@
         public FeedingSheetResultNutrientRow ReportFeedingSheetResultNutrientRow4 => FeedingSheetResultNutrientRows.Where(x => x.Show).ElementAtOrDefault(3) ?? new FeedingSheetResultNutrientRow();
 
         /// <summary>
-        /// Shown rows beyond the fifth have no report slot. When this slot is empty, each read
+        /// Last fixed slot; shown rows beyond the fifth are in
+        /// ReportRemainingFeedingSheetResultNutrientRows. When this slot is empty, each read
         /// creates a fresh empty row.
         /// </summary>
         [JsonIgnore]
         public FeedingSheetResultNutrientRow ReportFeedingSheetResultNutrientRow5 => FeedingSheetResultNutrientRows.Where(x => x.Show).ElementAtOrDefault(4) ?? new FeedingSheetResultNutrientRow();
+
+        /// <summary>
+        /// The shown rows that do not fit in the five report slots, in list order, so a report can
+        /// print them separately. Empty when five or fewer rows are shown. Example: with seven
+        /// shown rows, this holds the sixth and the seventh shown row. Each read builds a new list,
+        /// so changing the returned list does not change this result row.
+        /// </summary>
+        [JsonIgnore]
+        public List<FeedingSheetResultNutrientRow> ReportRemainingFeedingSheetResultNutrientRows
+            => FeedingSheetResultNutrientRows.Where(x => x.Show).Skip(5).ToList();
+
+        /// <summary>
+        /// True when at least one shown row has no report slot, so a report can show or hide the
+        /// section for the remaining rows.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReportHasRemainingFeedingSheetResultNutrientRows
+            => ReportRemainingFeedingSheetResultNutrientRows.Count > 0;
 
         #endregion
     }
